Once a session has been closed through the net manager, asking it to connect again does nothing. The closed client still counts as the active player, so both connect calls return silently. Shutting everything down also leaves the closed clients tracked, so a second shutdown closes them again. A player sent back to login should be able to connect afresh. Please make the connect calls work after a shutdown, close each tracked client only once, and offer one call that swaps the current session for a new one. A live session must still block a second connect.

The two connect methods decide whether they may dial by asking one question: is MyGameManager.instance.m_ActivePlayer null? If it is not, they return. That works for the first connection of a run, but the methods that close sessions never answer back. Shutdown takes the client out of m_SessionList and calls Close, and ShutdownAll calls Close on every entry, yet neither records anywhere that the active player is now a dead client.

Take one client, A. After SetLobbyServerConnect the list holds A and the active player is A. Shutdown(A) empties the list and closes A, but the active player is still A unless some other code clears it. The next SetGameServerConnect or SetLobbyServerConnect sees a non-null active player and returns, with no client made and no sign to the caller. The login screen and the loading step are the callers of these two methods, and packet handlers are among the callers of the shutdown ones, so a return to login after an error is just the path that runs into this.

ShutdownAll has a second problem. It walks m_SessionList and leaves the entries in place. With A tracked, calling it twice closes A twice. It is also fragile while it runs: if Close leads back into Shutdown for the same client, Remove succeeds in the middle of the foreach, A gets a second Close, and the enumerator then throws because the list has changed under it. Whether Close really calls back like that has to be checked in the client class, but this object should not depend on the answer.

The obvious cure is to set m_ActivePlayer to null when a session closes. I decide against it for two reasons. Other code probably reads m_ActivePlayer just after a shutdown, and handing it a null there trades one fault for another. The game manager also calls ShutdownAll itself, possibly during teardown, and reaching for MyGameManager.instance from inside that call could touch an object that is on its way out. The shutdown methods do not use the game manager today, and I want to keep it that way.

So the decision belongs at the point of connecting. The list already says which clients are open, provided both shutdown methods take closed ones out of it. What it cannot say is whether an active player missing from the list was closed here or was never opened here. That difference matters, because Awake can install a client that is neither started nor tracked, and that client is meant to keep the connect methods quiet.

One extra field settles it. m_LastSession remembers the client opened most recently and keeps it after it is closed. HasLivePlayer then has three answers. No active player means the place is free. An active player other than m_LastSession was not opened last by this object and counts as live, exactly as any non-null player does now. An active player equal to m_LastSession is live only while the list still contains it.

Running the example again under these rules: after Shutdown(A) the active player is A, m_LastSession is A, and the list is empty, so HasLivePlayer is false. The connect call builds a client B, starts it, tracks it, and makes it the active player. If A had not been closed, the list would still contain it and the call would return without dialling, as it does now. With the client from Awake active, m_LastSession is null, the two differ, and nothing is dialled.

The bodies of the two connect methods are identical today, down to the server address. Putting the new rule into both would mean keeping two copies of a subtler check in step, so both go through OpenSession. The public names and their void signatures stay as they are. Inside, the order is also kept: start the client, add it to the list, then publish it as the active player. If Start throws while a closed client is being replaced, m_LastSession still names the old one, so a later attempt is not blocked.

The single call for replacing a session is Reconnect. It closes m_LastSession if that client is still tracked and then opens a new one. It returns a bool because a caller that asks for a fresh connection needs to know whether it got one: when a client this object did not open holds the active place, nothing is started and the result is false. With no session at all it simply opens the first one, since removing null or an already closed client from the list has no effect.

Shutdown and Reconnect need the same close step, so I move it into CloseSession, keeping the "shutdown player" message and its place between the removal and the Close call. It takes a ClientPlayer, so Reconnect can pass its field straight in without relying on that type also being an IPlayer. A late Shutdown for A, arriving when B is already running, finds A absent from the list and leaves B alone.

ShutdownAll goes over a copy of the list and closes a client only if it can still remove it from the real one. That covers a nested Shutdown, a nested ShutdownAll, and a plain second call, which all find nothing left to remove. I prefer this to clearing the list up front, because if one Close throws, the clients not yet reached remain tracked and a later call can still close them. I also avoid looping until the list is empty, since a close handler that reconnects could keep such a loop going forever.

A caller can notice a few things. Connecting after a shutdown now really dials. A repeated ShutdownAll still writes its "shutdown all" line but no longer closes the same clients again. Between a shutdown and the next connect, m_ActivePlayer goes on pointing at the closed client, so code that reads it then sees what it sees today. The comment in Awake and the summary at the top also need to mention Reconnect and the new meaning of a live player.

Tests should pin down connect, Shutdown, connect giving a second and different active client; the same with ShutdownAll in the middle; and two connects in a row giving only one. They should count Close calls across two ShutdownAll calls and with a client whose Close calls Shutdown on itself, expecting one each time. For Reconnect, a tracked client should be closed once and replaced with a true result, while an untracked active client should stay where it is with a false one.

@@ -2,8 +2,10 @@
  * Keeps one persistent Unity object that owns the game client sessions. The instance property
  * finds or creates a GameObject named "Net". Awake keeps it across scene loads, sets the shared
  * packet logger, and either makes a GameClient at once as the active player or sets up the packet
- * receive/send singletons and pools. The connect methods start and track a new client only while
- * no player is active, and Shutdown, ShutdownAll and OnDestroy close the tracked ones.
+ * receive/send singletons and pools. The connect methods start and track a new client unless a
+ * live player is active; a client closed here no longer counts as live. Reconnect swaps the last
+ * opened client for a fresh one. Shutdown, ShutdownAll and OnDestroy close the tracked clients,
+ * each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [NonSerialized]
     public bool m_bWriteChatLog;
     private List<ObraRo.ClientPlayer> m_SessionList = new List<ObraRo.ClientPlayer>();
+    // The client opened last by OpenSession. It is kept after it is closed, so that a closed
+    // active player can be told from one that this object never opened.
+    private ObraRo.ClientPlayer m_LastSession;
     private static MyNetManager _instance;
     public static MyNetManager instance
     {
@@ -51,7 +56,8 @@
 
             ObraRo.ClientPlayer cClientPlayer = new GameClient(1, MyDefinition.s_ServerAddress);
             // This client is neither started nor added to m_SessionList, so Shutdown and
-            // ShutdownAll skip it, and both connect methods return early while it stays active.
+            // ShutdownAll skip it, and the connect methods and Reconnect start nothing while it
+            // stays active.
             MyGameManager.instance.m_ActivePlayer = (GameClient)cClientPlayer;
         }
         else
@@ -73,28 +79,52 @@
 
     public void SetGameServerConnect()
     {
-        // Only one active player is allowed, so a second call returns without making a client.
-        if (MyGameManager.instance.m_ActivePlayer != null)
+        OpenSession();
+    }
+
+    public void SetLobbyServerConnect()
+    {
+        // Same steps and same server address as SetGameServerConnect.
+        OpenSession();
+    }
+
+    // Closes the client opened last, if it is still tracked, and starts a fresh one in its place.
+    // Returns false when another live player holds the active place and nothing was started.
+    public bool Reconnect()
+    {
+        CloseSession(m_LastSession);
+        return OpenSession();
+    }
+
+    private bool HasLivePlayer()
+    {
+        ObraRo.ClientPlayer cActivePlayer = MyGameManager.instance.m_ActivePlayer;
+        if (cActivePlayer == null)
         {
-            return;
+            return false;
+        }
+        // A player that is not the last one opened here is not ours to replace.
+        if (cActivePlayer != m_LastSession)
+        {
+            return true;
+        }
+        // Our own client is live until Shutdown or ShutdownAll takes it out of the list.
+        return m_SessionList.Contains(cActivePlayer);
+    }
+
+    private bool OpenSession()
+    {
+        // Only one live player is allowed, so a second call returns without making a client.
+        if (HasLivePlayer())
+        {
+            return false;
         }
         ObraRo.ClientPlayer cClientPlayer = new GameClient(1, MyDefinition.s_ServerAddress);
         cClientPlayer.Start();
         m_SessionList.Add(cClientPlayer);
+        m_LastSession = cClientPlayer;
         MyGameManager.instance.m_ActivePlayer = (GameClient)cClientPlayer;
-    }
-
-    public void SetLobbyServerConnect()
-    {
-        if (MyGameManager.instance.m_ActivePlayer != null)
-        {
-            return;
-        }
-        // Same steps and same server address as SetGameServerConnect.
-        ObraRo.ClientPlayer cClientPlayer = new GameClient(1, MyDefinition.s_ServerAddress);
-        cClientPlayer.Start();
-        m_SessionList.Add(cClientPlayer);
-        MyGameManager.instance.m_ActivePlayer = (GameClient)cClientPlayer;
+        return true;
     }
 
     private void Start()
@@ -108,22 +138,30 @@
     }
     public void Shutdown(ObraRo.IPlayer ip)
     {
-        ObraRo.ClientPlayer cNetworkManager = ip as ObraRo.ClientPlayer;
+        CloseSession(ip as ObraRo.ClientPlayer);
+    }
+
+    private void CloseSession(ObraRo.ClientPlayer cClientPlayer)
+    {
         // Closes only a player found in the list; any other player is ignored.
-        if (m_SessionList.Remove(cNetworkManager))
+        if (m_SessionList.Remove(cClientPlayer))
         {
-            ObraRo.FPacket.eav.Error("shutdown player" + cNetworkManager);
-            cNetworkManager.Close();
+            ObraRo.FPacket.eav.Error("shutdown player" + cClientPlayer);
+            cClientPlayer.Close();
         }
     }
 
     public void ShutdownAll()
     {
         ObraRo.FPacket.eav.Error("shutdown all");
-        // Closes each tracked player and leaves the list's entries in place.
-        foreach (ObraRo.ClientPlayer n in m_SessionList)
+        // Walks a copy, since closing a player may call back into this object and change the list.
+        // Each player leaves the list before it is closed, so it is closed only once.
+        foreach (ObraRo.ClientPlayer n in m_SessionList.ToArray())
         {
-            n.Close();
+            if (m_SessionList.Remove(n))
+            {
+                n.Close();
+            }
         }
     }
     void OnDestroy()
